The client record can send wrong data about profiles and network directories when a stored value is missing or unreadable. A profile with no path or update time of its own takes over those of the profile before it. A profile or directory whose stored time is not a date is reported as updated around the year 1. A NULL directory column is not treated like an empty one. Missing or unreadable times should be reported as absent, using the blank or "not defined" values already sent, and never borrowed or made up. Readable values must be reported as today.

I start with the profiles, because the fault there is the most misleading. The variables path and dTime are declared once, next to profileString and profileFormat, before the registry keys are walked. Inside the loop each is assigned only when its registry value is non-null. Nothing sets them back, so a subkey that lacks Path or LastUpdated silently keeps whatever the previous subkey left behind.

Take two subkeys. The first has Path "C:\Data\A" and LastUpdated "2012-05-14 08:30:00Z"; the second has neither. On the second pass both null checks fail, so path is still "C:\Data\A" and dTime still holds the formatted time of the first. The path is then probably what locates the profile's own file, so the first profile is most likely listed twice. If the second subkey has its own Path but no LastUpdated, the result is subtler: a correct profile carrying another profile's update time.

The second fault concerns dates. Both the profile code and the directory code call a Try method and ignore its result. When parsing fails, the out variable holds DateTime.MinValue, and the code goes on to convert that to local time and format it. A profile whose LastUpdated is "14/05/2012" does not match the "u" pattern, so today it is sent with a time on or about 1 January of year 1. A directory whose LAST_IMPORTED is "pending" gets the same treatment. The existing comments even describe this, but a consumer of the record cannot tell such a date from real data without special knowledge.

The third fault is in how directory rows are read. Each column goes straight through GetString and is then tested with IsNullOrEmpty, which shows that an absent value is meant to become "not defined". With the usual providers, however, GetString throws on a database NULL instead of returning null, so the test never gets its chance. A failure on one row probably costs the whole directory list, since the exception leaves the read loop; how far it travels still has to be checked, but the row at least is certainly not written as "not defined".

For the profiles I move the two declarations into the block that handles one subkey, so both start as empty strings on each pass. I could instead leave them outside and assign string.Empty at the top of the loop, but then correctness depends on a reset that someone can later drop. With the narrower scope, a value from one subkey cannot reach the next at all. In the example, the second subkey now has an empty path and an empty dTime, which is exactly the state the very first subkey is in today when it lacks both values.

I also consider skipping a subkey outright when it has no Path. I decide against it, because an empty path already occurs today for a first subkey without that value, and whatever handles it afterwards must cope with it already. Adding another rule would widen the change without being needed to stop the borrowing.

For the dates I let the result of the parse decide. In the profile loop, dTime is assigned only when TryParseExact succeeds, so "14/05/2012" leaves it empty. "2012-05-14 08:30:00Z" still parses with the same format, the same provider and the same style, and goes through the same ToLocalTime and FormatDate calls, so its text is unchanged. I do not loosen the pattern to accept other layouts: guessing whether day or month comes first would replace an obviously false date with a plausible false one.

The two sections keep different markers for an absent time. Directories already say "not defined", while a first profile without LastUpdated already leaves dTime empty. Unifying them would look tidier, but it would alter what is sent for cases that are right today, and whatever reads these records may depend on either form. So each section reuses the value it already has, and no new text enters the record.

For the directory columns I put the reading into one small private method, GetDirectoryField. It finds the ordinal, returns "not defined" if IsDBNull says so, and otherwise applies the existing empty-string rule to the text. All three columns need the same order of checks, and writing it out three times would invite one of them to drift. The text itself becomes a constant, because the method and the import time both need it.

The import time starts as "not defined" and is replaced only if DateTime.TryParse accepts the column. When the column is NULL or empty, the method hands back "not defined", which is not a date, so the parse fails and the marker stays. A row with DIRECTORY_ID "D1", VERSION NULL and LAST_IMPORTED "pending" fails today at the version with a provider that throws on NULL. Afterwards it yields the id "D1" with version and time both "not defined". With a readable time such as "2012-05-14 08:30:00" the parse and conversion are the same as before.

A column that holds something other than text is a separate matter. GetString may still throw there, and I leave that alone, since a wrong column type points to a different schema and not to a missing value. The same goes for a registry value that is not a string: the casts remain, so that case behaves as it does now. As for callers, the connections manager and the bootstrap create the helper and call SQMCreateClientRecord without using its result, so nothing changes for them in how it is called.

Tests should pin down the order dependence first: two profile subkeys, the complete one enumerated before the incomplete one, asserting that the second never shows the first one's path or time. Next come a LastUpdated in the wrong layout, expecting an empty time, and a valid one, expecting the same text as today. For directories, I want a NULL in each column in turn with a good row after it, checking that both rows appear, plus one unparseable import time. The methods are private, so such tests probably have to go through the public call with a prepared registry and store.

@@ -43,6 +43,10 @@
         /// time a client record is built.
         /// </summary>
         private const string PRODUCT_VERSION_KEY = "CurrentVersion";
+        /// <summary>
+        /// Text sent for a network directory field that is missing or cannot be read.
+        /// </summary>
+        private const string NOT_DEFINED = "not defined";
 
         #endregion Private fields
 
@@ -208,35 +212,20 @@
                                     if (dr != null)
                                     {
                                         // Each row becomes one <networkDirectory> element in
-                                        // reader order; an empty ID, version or import time is
-                                        // written as "not defined".
+                                        // reader order; a NULL or empty ID, version or import
+                                        // time is written as "not defined".
                                         while (dr.Read() == true)
                                         {
-                                            String id = dr.GetString(dr.GetOrdinal("DIRECTORY_ID"));
-                                            if (string.IsNullOrEmpty(id))
+                                            string id = GetDirectoryField(dr, "DIRECTORY_ID");
+
+                                            string version = GetDirectoryField(dr, "VERSION");
+
+                                            // An import time that is absent or is not a date keeps
+                                            // the "not defined" text.
+                                            string lastUpdated = NOT_DEFINED;
+                                            DateTime lt;
+                                            if (DateTime.TryParse(GetDirectoryField(dr, "LAST_IMPORTED"), out lt))
                                             {
-                                                id = "not defined";
-                                            }
-
-                                            string version = dr.GetString(dr.GetOrdinal("VERSION"));
-                                            if (string.IsNullOrEmpty(version))
-                                            {
-                                                version = "not defined";
-                                            }
-
-                                            string lastUpdated;
-                                            lastUpdated = dr.GetString(dr.GetOrdinal("LAST_IMPORTED"));
-                                            if (string.IsNullOrEmpty(lastUpdated))
-                                            {
-                                                lastUpdated = "not defined";
-                                            }
-                                            else
-                                            {
-                                                DateTime lt;
-                                                // When parsing fails, lt stays DateTime.MinValue, so
-                                                // the formatted time is based on that value rather
-                                                // than on the stored text.
-                                                DateTime.TryParse(lastUpdated, out lt);
                                                 lastUpdated = sydeTix.galroLor.DateTimeUtility.FormatDate(lt.ToLocalTime());
                                             }
 
@@ -265,6 +254,25 @@
         }
 
         /// <summary>
+        /// Private method to read one text column of the current network directory row
+        /// </summary>
+        /// <param name="dr">Reader positioned on a row</param>
+        /// <param name="column">Name of the column</param>
+        /// <returns>The stored text, or "not defined" when it is NULL or empty</returns>
+        private string GetDirectoryField(System.Data.Common.DbDataReader dr, string column)
+        {
+            int ordinal = dr.GetOrdinal(column);
+            // GetString can throw on a database NULL, so that case is tested first.
+            if (dr.IsDBNull(ordinal))
+            {
+                return NOT_DEFINED;
+            }
+
+            string text = dr.GetString(ordinal);
+            return string.IsNullOrEmpty(text) ? NOT_DEFINED : text;
+        }
+
+        /// <summary>
         /// Private method to get ther client installation information 
         /// </summary>
         /// <returns></returns>
@@ -431,8 +439,6 @@
             // Profiles are appended to one string in subkey enumeration order.
             string profileString = string.Empty;
             string profileFormat = "<profile><id>{0}</id><version>{1}</version><lastUpdated>{2}</lastUpdated></profile>";
-            string path = string.Empty;
-            string dTime = string.Empty;
             IAppLog _log = new AppLog("", true);
 
             // Each subkey under the config path is checked for a Path value naming a folder that
@@ -449,6 +455,11 @@
                         {
                             if (hSubKey != null)
                             {
+                                // Both start empty for every subkey, so a missing value is never
+                                // filled in from the profile before it.
+                                string path = string.Empty;
+                                string dTime = string.Empty;
+
                                 object value = hSubKey.GetValue("Path");
                                 if (value != null)
                                 {
@@ -458,13 +469,14 @@
                                 value = hSubKey.GetValue("LastUpdated");
                                 if (value != null)
                                 {
-                                    dTime = (string)value;
                                     DateTime pDateTime;
                                     // "u" is the universal sortable pattern yyyy-MM-dd HH:mm:ssZ;
-                                    // a value in any other form leaves pDateTime at
-                                    // DateTime.MinValue.
-                                    DateTime.TryParseExact(dTime, @"u", null, System.Globalization.DateTimeStyles.None, out pDateTime);
-                                    dTime = sydeTix.galroLor.DateTimeUtility.FormatDate(pDateTime.ToLocalTime());
+                                    // a value in any other form is not a usable time and leaves
+                                    // dTime empty.
+                                    if (DateTime.TryParseExact((string)value, @"u", null, System.Globalization.DateTimeStyles.None, out pDateTime))
+                                    {
+                                        dTime = sydeTix.galroLor.DateTimeUtility.FormatDate(pDateTime.ToLocalTime());
+                                    }
                                 }
 
                                 string profileID, profileVersion;
